An article can be placed in a category, but its position there cannot be chosen. Creating a link from an article, with or without a category id, always leaves Rank at 0, so links made this way all tie until someone assigns ranks by hand. Callers should be able to give a rank when they create a link through CreateKnowledgeBaseCategory. They should also be able to put a category's existing links in a chosen order in one step, numbered from 0, with mixed categories or repeated links refused before any rank changes. Existing creation calls must behave as they do now.

The rank on a link exists to say where an article stands within a category, yet the article-based factories never let a caller state it. The comment on the single-argument factory says so outright: Rank and CategoryID keep their defaults of 0 and Guid.Empty. The overload that also takes a category id starts from that same factory and then assigns only CategoryID. So whatever a caller has in mind, the link comes back with rank 0.

The consequence is easy to see with three articles put into one category. All three links carry rank 0, and nothing in the data distinguishes first from last. The caller can assign Rank afterwards, but that is an extra step to remember on every creation, and it happens after the factory has already set _Updating back to false.

That flag matters for how I extend creation. The existing overload raises _Updating around its CategoryID assignment and lowers it again before returning. The base class probably uses it to tell initial population from a later user change, though its exact effect still has to be checked there. A rank supplied at creation is initial population just as much as a category id is, so it belongs under the same treatment rather than being left to the caller.

I therefore add a three-argument form of CreateKnowledgeBaseCategory that takes the article, the category id and the rank. It calls the two-argument form, raises _Updating, assigns Rank and lowers the flag. I considered having the two-argument form call the new one with a rank of 0, but then an existing call would begin to assign Rank, firing its hooks and notifications where today it does not. Building in the other direction leaves the older factory bodies untouched.

For a concrete case, take an article, a category id and an intended rank of 3. At present the nearest call returns a link with that CategoryID and Rank 0, and the 3 has to be written separately. With the new form the link comes back with the same CategoryID, Rank 3 and _Updating false. A negative rank passes through as well, because the property documents that any Int32 is stored as given, and creation is no place to introduce a stricter rule.

Creation alone does not help with links that already exist, and those are the ones most likely to be tied. A method that swaps the ranks of two links looks tempting, but swapping 0 with 0 achieves nothing, which is exactly the state the current factories produce. Numbering a complete list works from any starting state, so I add RankInOrder, which takes the links in the wanted order and gives them 0, 1, 2 and so on. I know that a Category exposes its links as a collection named KnowledgeBaseArticles, so a caller has a natural source for that list.

Two examples show the effect. Three links A, B and C that all hold rank 0, passed in that order, end at 0, 1 and 2, and only B and C are written. If C is then to come first and the caller passes C, A, B, the ranks become 0 for C, 1 for A and 2 for B, and all three are written because each one differs from before. Today neither result is available without the caller looping over the links and numbering them.

Skipping links that already have the right number is deliberate. The Rank setter has no equality test of its own, as the comment beside my comparison records, so an unconditional assignment would report a change on every link. Passing an already ordered list should leave the links alone. I keep that test in the new method rather than moving it into the property, since other code may rely on an assignment always being reported.

A rank only means something relative to other links in the same category, so a list that mixes categories is almost certainly a mistake. The method compares each CategoryID with the first one and throws an ArgumentException when they differ. It also refuses a link that occurs twice. Without that check, passing A, B, A would quietly finish with B at 1 and A at 2, which is not an order anyone asked for. Both checks complete before the first write, so a refused list leaves every rank as it was.

The input is copied into a list up front. That means a lazy sequence is evaluated once and the checks see the same links as the numbering does. A null sequence is rejected by the list constructor with its usual ArgumentNullException, and a null entry fails while the categories are being compared, still before anything is written. An empty list does nothing, because neither loop runs. The repeat check searches the list for every entry, which is quadratic, but a category hand-ordered by people should be small enough for that not to matter.

In the ordering method I do not touch _Updating. These are ordinary changes to links that may already be stored, so they should travel the same path as a caller assigning Rank directly. The generic collection types need their namespace imported, and a few comments need to follow: the summary at the top, the notes on Rank and on the single-argument factory, and the remark about the other overload, which becomes ambiguous once there are three article-based forms.

Tests should pin down that the one- and two-argument factories still return Rank 0, and that the three-argument form returns the given rank, including a negative one, with the category id intact. For ordering, they should cover tied links, a full rearrangement, and an already ordered list that raises no change notification. The two refusals deserve a case where the offending link comes last, with the earlier ranks checked afterwards to confirm that nothing has moved.

@@ -6,9 +6,11 @@
  * completion and calls a Changed hook. Navigation properties reach the linked Category and
  * KnowledgeBaseArticle through the relationship manager, by relationship name and role name. A
  * second partial part adds factories that build the link for an existing article, give it a key
- * from Database.NewGuid and pass it to the article's DataContext.
+ * from Database.NewGuid and pass it to the article's DataContext. One of them also takes the rank,
+ * and RankInOrder numbers the links of one category in the order in which they are passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -129,7 +131,9 @@
     
         /// <summary>
         /// Any Int32 is stored as given, including zero and negative values. There is no range
-        /// check here.
+        /// check here. The rank can be given at creation through the factory that takes an article,
+        /// a category id and a rank. RankInOrder numbers several links of one category at once,
+        /// starting from 0.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -323,7 +327,8 @@
         /// notifications. Article is linked first, and then the object is passed to
         /// AddToKnowledgeBaseCategorySet on article.DataContext. A null article therefore fails
         /// with a NullReferenceException at that call. Rank and CategoryID keep their defaults of 0
-        /// and Guid.Empty.
+        /// and Guid.Empty. The overloads below set CategoryID, or CategoryID and Rank, on top of
+        /// what is done here.
         /// </summary>
         public static KnowledgeBaseCategory CreateKnowledgeBaseCategory(Evolution.API.KnowledgeBaseArticle article)
         {
@@ -339,7 +344,7 @@
         /// Reuses the single-argument factory, so CategoryID is assigned only after
         /// AddToKnowledgeBaseCategorySet has run. _Updating is raised to true around that
         /// assignment and lowered back to false, so the object comes back in the same _Updating
-        /// state as from the other overload.
+        /// state as from the single-argument factory. Rank keeps its default of 0.
         /// </summary>
         public static KnowledgeBaseCategory CreateKnowledgeBaseCategory(Evolution.API.KnowledgeBaseArticle article, Guid CategoryID)
         {
@@ -349,6 +354,55 @@
             knowledgeBaseCategory._Updating = false;
             return knowledgeBaseCategory;
         }
+
+        /// <summary>
+        /// Reuses the overload above and then assigns Rank, with _Updating raised around the
+        /// assignment in the same way as for CategoryID. The rank is stored as given, including
+        /// zero and negative values.
+        /// </summary>
+        public static KnowledgeBaseCategory CreateKnowledgeBaseCategory(Evolution.API.KnowledgeBaseArticle article, Guid CategoryID, int Rank)
+        {
+            KnowledgeBaseCategory knowledgeBaseCategory = CreateKnowledgeBaseCategory(article, CategoryID);
+            knowledgeBaseCategory._Updating = true;
+            knowledgeBaseCategory.Rank = Rank;
+            knowledgeBaseCategory._Updating = false;
+            return knowledgeBaseCategory;
+        }
+
+        /// <summary>
+        /// Gives the links the ranks 0, 1, 2 and so on, in the order in which they are passed. All
+        /// links must have the same CategoryID, and no link may occur twice. Otherwise an
+        /// ArgumentException is thrown and no rank is changed. _Updating is left alone, so each
+        /// write counts as an ordinary change to the link.
+        /// </summary>
+        public static void RankInOrder(IEnumerable<KnowledgeBaseCategory> links)
+        {
+            List<KnowledgeBaseCategory> ordered = new List<KnowledgeBaseCategory>(links);
+
+            // Check the whole list before the first write, so a refused list leaves every rank as
+            // it was.
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (ordered[index].CategoryID != ordered[0].CategoryID)
+                {
+                    throw new ArgumentException("All links must belong to the same category.", "links");
+                }
+                if (ordered.IndexOf(ordered[index]) != index)
+                {
+                    throw new ArgumentException("A link must not be passed more than once.", "links");
+                }
+            }
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                // The Rank setter has no equality check and would report a change for a link that
+                // already holds the right rank.
+                if (ordered[index].Rank != index)
+                {
+                    ordered[index].Rank = index;
+                }
+            }
+        }
     }
 
     #endregion
